EncapsulateInHeader assembles the RTCP feedback header byte by byte in three different styles: manual shifts for the length, a reverse-then-convert step for the two SSRCs, and a loop for the padding. The value written to the payload type byte is also called FMT, which is a different field. Please simplify the method so the packet layout can be read directly from the code and the names match the protocol. Method signature and packet bytes must stay as they are on little-endian machines; the SSRCs should be in network byte order whatever the host.

EncapsulateInHeader grows a List<byte> from empty and appends every field in turn. The layout is therefore implied by the order of the Add calls, and nothing in the code says that the sender SSRC starts at byte 4 or the media SSRC at byte 8. A reader has to count the calls to check it. On top of that, rtcpHeaderSize promises 12 bytes, but that number only feeds the size calculation and has no visible tie to what is appended.

The same job, writing a big-endian integer, is done in two ways. The length is split by hand with a shift and a mask, while each SSRC goes through ReverseEndianness and then BitConverter.GetBytes. The second form is only right on a little-endian host, because GetBytes follows the machine's order. On a big-endian host the reversal would put the SSRC on the wire backwards. The comment above it asks for correct endianness, so the intent is clear and the expression is just a roundabout way to reach it.

The naming is the other trap. The local FMT holds feedBackType and lands in the second byte, which in an RTCP feedback packet is PT. The real FMT value is messageType, which is combined into the first byte with the version and the padding bit. The bytes come out right, but anyone comparing the code with the RFC will suspect the two are swapped. I call the local payloadType and say in the comment which enum goes to which field.

Since totalRTCPSize is already known before anything is written, the natural shape is an array of exactly that size, filled at fixed offsets. BinaryPrimitives, which the method already uses, has WriteUInt16BigEndian and WriteUInt32BigEndian, and these cover the length and both SSRCs in one style without depending on the host. The 12 and the 2 are protocol facts and not working values of one call, so they become private constants, and HeaderSize also serves as the offset at which the data is copied.

I consider keeping the list and adding a small helper that appends a big-endian uint. That removes the repeated conversion but leaves the offsets implicit and the padding loop in place. With a zero-filled array the loop has no purpose: the padding bytes are already zero, and only the last one needs the count. The cost is one more copy when the array is turned into a List<byte> for the return value, which is trivial for packets of the size feedback messages probably have. I keep the List<byte> return type because callers probably append to it or convert it.

Take five data bytes 01 to 05, feedBackType with value 206, messageType with value 1 and senderSSRC 0x11223344. payloadSize is 17, paddingSize 3, totalRTCPSize 20 and rtcpLength 4. On a little-endian machine the present lines give A1 CE 00 04, then 11 22 33 44, the media SSRC, the five data bytes and 00 00 03. The new lines write the same twenty bytes: A1 at index 0, CE at 1, the length at 2, the sender SSRC at 4, the data from 12, and 03 at index 19.

With four data bytes the total is 16, there is no padding, the first byte is 81 and the length is 3. The condition on paddingSize has to stay, since without it the last data byte would be overwritten with zero. Empty data gives a bare 12-byte header with length 2 either way. A null data still fails at data.Count, before any buffer exists, and the returned list is still a fresh one that shares nothing with the input.

A test should pin the full byte sequence for data lengths 0, 4, 5, 6 and 7, so that each padding size from 0 to 3 occurs, and should use SSRCs whose four bytes all differ so that a wrong byte order cannot slip through. It should also use different values for the two enum arguments, to pin which one goes into the first byte and which into the second. The big-endian case is hard to exercise on ordinary hardware, but there the new calls are correct by definition.

@@ -22,54 +22,47 @@
     // The FMT value 15 is used for the application layers feedback(AFB) message.
     internal class RTCPHeader
     {
+        private const int HeaderSize = 12;  // The RTCP feedback header has a fixed size of 12 bytes
+        private const int Version = 2;      // RTP and RTCP both use protocol version 2
+
         // length       : 16 bits
         // The length of this packet in 32-bit words minus one, including the header and any 
         // padding. This is in line with the definition of the length field used in RTCP sender 
         // and receiver reports
         public List<byte> EncapsulateInHeader(FeedbackType feedBackType, FeedbackMessageType messageType, uint senderSSRC, uint mediaSSRC, List<byte> data)
         {
-            var header = new List<byte>();
-            
-            int rtcpHeaderSize = 12;    // The RTC header has a fixed size of 12 bytes
-            int version = 2;            // RTP and RTCP both uses formware compatible protocol version 2
-
-            // feedback type (FT) in FMT
-            byte FMT = (byte)feedBackType;
+            // The feedback type goes in the PT field, the message type in the FMT field
+            byte payloadType = (byte)feedBackType;
 
             // Calculate padding
-            int payloadSize = rtcpHeaderSize + data.Count;
+            int payloadSize = HeaderSize + data.Count;
             int paddingSize = (4 - (payloadSize % 4)) % 4;
             int totalRTCPSize = payloadSize + paddingSize;
 
             byte padding = (byte)(paddingSize > 0 ? 0x20 : 0x00); // Is padding used?
-            byte firstByte = (byte)((version << 6) | padding | (byte)messageType);
+            byte firstByte = (byte)((Version << 6) | padding | (byte)messageType);
 
             // The length field is counted in number of 32bit words -1 so rtcpSize must be divided by 4 to get number og 32 bit words
             var rtcpLength = (ushort)((totalRTCPSize / 4) - 1);
 
-            header.Add(firstByte);
-            header.Add(FMT);
-            header.Add((byte)(rtcpLength >> 8));
-            header.Add((byte)(rtcpLength & 0xff));
+            var packet = new byte[totalRTCPSize];
+            packet[0] = firstByte;
+            packet[1] = payloadType;
 
-            // Make sure bytes are written with correct endianness!
-            header.AddRange(BitConverter.GetBytes(BinaryPrimitives.ReverseEndianness(senderSSRC)));
-            header.AddRange(BitConverter.GetBytes(BinaryPrimitives.ReverseEndianness(mediaSSRC)));
+            // Multi-byte fields are written in network byte order (big endian)
+            BinaryPrimitives.WriteUInt16BigEndian(packet.AsSpan(2), rtcpLength);
+            BinaryPrimitives.WriteUInt32BigEndian(packet.AsSpan(4), senderSSRC);
+            BinaryPrimitives.WriteUInt32BigEndian(packet.AsSpan(8), mediaSSRC);
 
-            header.AddRange(data);
+            data.CopyTo(packet, HeaderSize);
 
-            // Add padding
+            // The last padding byte holds the padding size, the ones before it are already zero
             if (paddingSize > 0)
             {
-                // Padding 
-                for (var i = 0; i < paddingSize - 1; ++i)
-                {
-                    header.Add((byte)0x00);
-                }
-                header.Add((byte)paddingSize);
+                packet[totalRTCPSize - 1] = (byte)paddingSize;
             }
 
-            return header;
+            return new List<byte>(packet);
         }
     }
 }
